Control flow and evaluation are covered mostly by one large script in these language tests, and that script only ever takes one path. Branches are tested only where the middle arm matches. `break` is tested only in a `while true` loop. Loops only use literal bounds. Error positions are never checked inside a loop body. A regression in any of these other paths would go unnoticed.

Please add focused cases for the untried paths, the values the big script leaves behind, operator grouping, and positions of errors raised inside loops. Keep every existing check as it is.

The first test builds one script that exercises every statement kind and then checks a single concatenated string, "r106twoy", plus the unpacked local `second`. That is a good smoke test, but it only proves that the sum of everything comes out right. If `sum` were 54 and `count` were 6, the bracketed total would still be 106, and the single equality would pass. The script object is already at hand, and `GetVariable<long>` already reads `second` from it. I will also read `first`, `sum`, `nested` and `count` with `GetVariable<long>`, and read `kind` with the same generic call at type `string`. That pins each partial result separately: 7, 55, 6, 5 and 'two'.

That same script also shows how narrow the branch coverage is. With `v = 2`, only the `elseif` arm of the chain runs. Nothing checks that `v = 1` stops at the first arm without falling into the `elseif`, or that `v = 3` reaches `else`. An `if` without an `else` whose condition is false appears only as the break check inside `while true`. I will add a theory over the three values of `v`, expecting "one", "two" and "many". The same chain with the same indentation style is built by concatenating the number into the source. xUnit is already imported, so `Theory` and `InlineData` need no new using. I will also add a separate fact: `local a = 1` followed by `if a > 5 then a = 10 end` must leave 1, and `local a = 6` must give 10. For `v = 3`, today nothing asserts anything. With the new case, the evaluator must walk past both failing conditions and give "many".

Loops have the same gap. The only `break` sits in `while true`, and the only nested loop never breaks. A likely bug in a tree-walking evaluator is a break flag that is not cleared when the inner loop exits, so the outer loop stops too. My new case runs an outer loop three times. In each round, an inner loop from 1 to 10 breaks when `j == 3`. Inner iterations 1 and 2 each add one before the break, so a correct evaluator gives 2 × 3 = 6. An evaluator that lets the break escape the inner loop stops after the first outer round and gives 2.

A second case breaks a `for` loop directly. It sets `last = i` after the check for `i == 4`, so the expected value is 3. That tests `break` in a numeric `for`, which the big script never does.

For `while`, the big script only uses `while true`. I will add a loop whose condition is literally `false`, where the counter must stay 0. I will also add a loop guarded by `n < 4`, where the counter must end at 4. That shows the condition is rechecked before every iteration and checked before the first one.

Loop bounds have only ever been literals. `LoopWithLiteralStartRunsFullyEachTime` guards the start value, and its name says literal. An upper bound read from a local goes through variable lookup rather than a literal node. I will add a case with `local last = 4` that sums `i * i`, expecting 1 + 4 + 9 + 16 = 30.

Table assignment is tested by overwriting an entry with constants. Reading and writing the same entry in a loop body is not covered. That would catch an evaluator that reads a stale copy of the table. `local t = {0}`, then `t[1] = t[1] + i` for i from 1 to 3, must give 6. It uses the one-line `for ... do ... end` form already in the file.

Positional entries are only tested with the named entry in front or at the end. I will add `{2, a = 1, 3}`. Index 2 must read 3, because the named entry takes no slot even when it sits between positional ones, and `t.a` must still read 1. This is the same rule the existing comment states, checked from a second arrangement.

For precedence, the existing asserts show that multiplication beats addition and unary minus beats addition. They say nothing about parentheses, about how a chain of one operator groups, or about `and` versus `or`. The existing boolean line happens to come out true under either grouping. I will add `(1 + 2) * 3`, expecting 9, and `10 - 3 - 2`, expecting 5; grouping from the right would give 9. I will also add `true or false and false`, expecting true. With `and` binding first, that reads `true or (false and false)`, which is true. With `or` binding first, it reads `(true or false) and false`, which is false, so this one line tells the two apart. I deliberately leave division chains out. Whether an exact integer quotient stays an integer is not something the file settles, and a test resting on it would be guesswork.

Error positions are checked only for statements at column 0. In `SyntaxErrorThrowsWithItsPosition`, `)` at line 1, character 10 means the position is zero-based within the line. In `IndexingNilIsARuntimeErrorWithItsPosition`, line 1, position 10 points at `t` in `local x = t[1]`. So the span starts at the indexed expression and its position is a column, not an offset from the start of the file.

I will repeat both checks inside a loop body indented by four spaces. For the syntax error, `for i = 1, 2 do\n    local b = )\nend` must report line 1, character 14. For the runtime error, a nil `t` on line 0, a loop on line 1, and `    local x = t[1]` on line 2 must report line 2, position 14. These catch an evaluator or parser that reports the enclosing statement's position instead of the failing token's position, or that counts from the start of the file.

The file's header comment describes what the tests cover. I will extend it to mention that individual branch and loop paths, and error positions inside loop bodies, are now checked separately. I will also update the comment in the first test about unpacking so it names both `first` and `second`.

Nothing existing is loosened. Every previous assert stays with the same expected value, and the new cases only use calls the file already makes: `Executor.EvaluateScript<T>`, `Executor.EvaluateScript`, `Executor.ParseInput`, `GetVariable`, and the exception properties already read.

@@ -2,7 +2,9 @@
  * Runs small scripts through Executor and checks their results, the parse and bind errors with
  * their zero-based line and character spans, the printed syntax tree, and comments saved onto
  * symbols. Most tests evaluate source text in one call. A few parse first with ParseInput, then
- * evaluate, bind or inspect the script object that comes back.
+ * evaluate, bind or inspect the script object that comes back. Besides the script that uses every
+ * statement kind at once, separate cases take each branch and loop path on its own, and check error
+ * positions inside loop bodies.
  */
 using System.Linq;
 using Upsilon;
@@ -58,8 +60,16 @@
             // Binding the parsed script again and evaluating the bound tree gives the same text as
             // Evaluate.
             Assert.Equal("r106twoy", Executor.EvaluateScript(script.Bind()));
-            // Assigning one table to two names unpacks its positional entries, so second holds 8.
+            // Assigning one table to two names unpacks its positional entries, so first holds 7
+            // and second holds 8.
+            Assert.Equal(7L, script.GetVariable<long>("first"));
             Assert.Equal(8L, script.GetVariable<long>("second"));
+            // The locals the loops and branches wrote keep their final values after the run, so
+            // each part of the total above is checked on its own.
+            Assert.Equal(55L, script.GetVariable<long>("sum"));
+            Assert.Equal(6L, script.GetVariable<long>("nested"));
+            Assert.Equal(5L, script.GetVariable<long>("count"));
+            Assert.Equal("two", script.GetVariable<string>("kind"));
         }
 
         [Fact]
@@ -71,6 +81,13 @@
             Assert.Equal(-1L, Executor.EvaluateScript<long>("return -3 + 2"));
             Assert.Equal(2.5, Executor.EvaluateScript<double>("return 5 / 2"));
             Assert.True(Executor.EvaluateScript<bool>("return 1 < 2 and not (2 < 1) or false"));
+            // Parentheses override the order (9), and a chain of subtractions groups from the left
+            // (5, not 9).
+            Assert.Equal(9L, Executor.EvaluateScript<long>("return (1 + 2) * 3"));
+            Assert.Equal(5L, Executor.EvaluateScript<long>("return 10 - 3 - 2"));
+            // 'and' binds before 'or', so this reads true or (false and false); grouping the other
+            // way would give false.
+            Assert.True(Executor.EvaluateScript<bool>("return true or false and false"));
             // The member call returns {2, 3}; indexes start at one, so [2] reads 3.
             Assert.Equal(3L, Executor.EvaluateScript<long>("local t = {f = function(x) return {x, x + 1} end} return t.f(2)[2]"));
         }
@@ -80,6 +97,8 @@
         {
             Assert.Equal(1L, Executor.EvaluateScript<long>("local t = {x = 0} t.x = 1 return t.x"));
             Assert.Equal(7L, Executor.EvaluateScript<long>("local t = {1, 2} t[1] = 5 t[1] = 7 return t[1]"));
+            // Reading and writing the same entry in a loop sees each earlier write: 0 + 1 + 2 + 3.
+            Assert.Equal(6L, Executor.EvaluateScript<long>("local t = {0} for i = 1, 3 do t[1] = t[1] + i end return t[1]"));
         }
 
         [Fact]
@@ -114,6 +133,10 @@
         {
             // The named entry takes no index, so 2 is the first positional value.
             Assert.Equal(2L, Executor.EvaluateScript<long>("local t = {a = 1, 2} return t[1]"));
+            // A named entry between positional ones leaves no gap, so 3 sits at index 2, and the
+            // named entry stays reachable by its key.
+            Assert.Equal(3L, Executor.EvaluateScript<long>("local t = {2, a = 1, 3} return t[2]"));
+            Assert.Equal(1L, Executor.EvaluateScript<long>("local t = {2, a = 1, 3} return t.a"));
         }
 
         [Fact]
@@ -131,6 +154,64 @@
         }
 
         [Fact]
+        public void LoopBoundMayComeFromALocal()
+        {
+            const string input = @"
+local last = 4
+local total = 0
+for i = 1, last do
+    total = total + i * i
+end
+return total";
+            // The bound is read from last, so i runs 1 through 4: 1 + 4 + 9 + 16 = 30.
+            Assert.Equal(30L, Executor.EvaluateScript<long>(input));
+        }
+
+        [Fact]
+        public void BreakLeavesOnlyTheInnermostLoop()
+        {
+            const string input = @"
+local runs = 0
+for i = 1, 3 do
+    for j = 1, 10 do
+        if j == 3 then
+            break
+        end
+        runs = runs + 1
+    end
+end
+return runs";
+            // The inner loop counts j = 1 and 2 before breaking at 3, and the outer loop still
+            // runs all 3 times, so runs is 6. A break that also left the outer loop would give 2.
+            Assert.Equal(6L, Executor.EvaluateScript<long>(input));
+        }
+
+        [Fact]
+        public void BreakStopsAForLoopEarly()
+        {
+            const string input = @"
+local last = 0
+for i = 1, 10 do
+    if i == 4 then
+        break
+    end
+    last = i
+end
+return last";
+            // The break comes before the assignment, so the last value written is 3.
+            Assert.Equal(3L, Executor.EvaluateScript<long>(input));
+        }
+
+        [Fact]
+        public void WhileLoopChecksItsConditionBeforeEachRun()
+        {
+            // A false condition means the body never runs.
+            Assert.Equal(0L, Executor.EvaluateScript<long>("local n = 0\nwhile false do\n    n = n + 1\nend\nreturn n"));
+            // The condition is checked again after each run, so the loop stops once n reaches 4.
+            Assert.Equal(4L, Executor.EvaluateScript<long>("local n = 0\nwhile n < 4 do\n    n = n + 1\nend\nreturn n"));
+        }
+
+        [Fact]
         public void FunctionMayReturnNilOnAnotherPath()
         {
             const string input = @"
@@ -144,12 +225,44 @@
             Assert.Equal(2L, Executor.EvaluateScript<long>(input));
         }
 
+        [Theory]
+        [InlineData(1, "one")]
+        [InlineData(2, "two")]
+        [InlineData(3, "many")]
+        public void IfChainTakesTheFirstMatchingBranchOrElse(int v, string expected)
+        {
+            var input = "local kind = ''\nlocal v = " + v + @"
+if v == 1 then
+    kind = 'one'
+elseif v == 2 then
+    kind = 'two'
+else
+    kind = 'many'
+end
+return kind";
+            // 1 stops at the first arm, 2 reaches the elseif, and 3 fails both and falls to else.
+            Assert.Equal(expected, Executor.EvaluateScript<string>(input));
+        }
+
+        [Fact]
+        public void IfWithoutElseRunsOnlyWhenItsConditionHolds()
+        {
+            Assert.Equal(1L, Executor.EvaluateScript<long>("local a = 1\nif a > 5 then\n    a = 10\nend\nreturn a"));
+            Assert.Equal(10L, Executor.EvaluateScript<long>("local a = 6\nif a > 5 then\n    a = 10\nend\nreturn a"));
+        }
+
         [Fact]
         public void SyntaxErrorThrowsWithItsPosition()
         {
             var exception = Assert.Throws<ParseException>(() => Executor.ParseInput("local a = 1\nlocal b = )"));
             Assert.Equal(1, exception.Line);
             Assert.Equal(10, exception.Character);
+
+            // Inside an indented loop body the character still counts from the start of that line,
+            // so the ')' after four spaces is at 14.
+            var nested = Assert.Throws<ParseException>(() => Executor.ParseInput("for i = 1, 2 do\n    local b = )\nend"));
+            Assert.Equal(1, nested.Line);
+            Assert.Equal(14, nested.Character);
         }
 
         [Fact]
@@ -177,6 +290,17 @@
             var exception = Assert.Throws<EvaluationException>(() => Executor.EvaluateScript("local t = nil\nlocal x = t[1]"));
             Assert.Equal(1, exception.Span.StartLine);
             Assert.Equal(10, exception.Span.StartPosition);
+        }
+
+        [Fact]
+        public void RuntimeErrorInsideALoopPointsAtTheFailingLine()
+        {
+            // The span names the indexed expression in the loop body, not the loop statement, and
+            // its position counts from the start of that line.
+            var exception = Assert.Throws<EvaluationException>(() =>
+                Executor.EvaluateScript("local t = nil\nfor i = 1, 2 do\n    local x = t[1]\nend"));
+            Assert.Equal(2, exception.Span.StartLine);
+            Assert.Equal(14, exception.Span.StartPosition);
         }
 
         [Fact]
